The helper that swaps the replacement string into message text for "[@name]" tokens has two problems. If two tokens sit directly next to each other, as in "[@name][@name]", only the first is replaced and the second appears in the message literally. If a message ends in a lone "[", the helper throws instead of returning the text. Message authors should be able to place the token anywhere, any number of times, and any stray bracket should pass through unchanged. The scan should be reworked so that every complete token is replaced and no input makes it throw.

Today `substitutionText` is a `for` loop that reads one character at a time. When it sees "[", it reads the next character. When that is "@" and seven characters fit, it compares the substring with "[@name]". On a match it appends `changeString` and moves `i` past the token. The last statement of the loop body then appends `targetString.Substring(i, 1)` without any check. After a replacement, `i` already points at the first character after the token, so that character is copied as plain text and never tested as the start of another token. The end-of-string `break` only prevents indexing past the end. It does nothing for a token that follows directly.

For "[@name][@name]" with `changeString` "Ken", the first token matches at i=0 and `i` becomes 7. The "[" at index 7 is appended verbatim, and the loop then copies "@name]" one character at a time. The result is "Ken[@name]". The caller in the message draw command passes its text straight through this helper, so that literal token ends up on screen.

The second fault comes from the lookahead. After finding "[", the code calls `targetString.Substring(i + 1, 1)` without checking that `i + 1` is inside the string. For "abc[", i=3 gives `Substring(4, 1)` on a string of length 4, and that throws ArgumentOutOfRangeException. Any message whose last character is an opening bracket therefore crashes message drawing.

The first fault comes from the structure: the `for` loop's automatic `i++` combined with the unconditional append at the bottom of the body. I could patch each one locally, with an extra bounds check on the lookahead and some sort of `i--` or `continue` after the match. That would leave three nested conditions and a separate end-of-string escape, and the next reader would still have to reason about how they interact. A single `while` loop is simpler. The index advances explicitly, either by the token length after a replacement or by one after copying a character. Each iteration asks one question: does a complete token start here? The bounds test comes first in that condition, so no substring is ever taken past the end. The lone-"[" case and the "[@" with too little text after it both fall through to a plain copy, with no special branch.

The token text currently appears four times as a literal. I'll move it into a private constant in the class so the length and the comparison cannot drift apart. I'll also keep a cheap first-character check on '[' before taking the substring, so ordinary text does not allocate a seven-character string at every position. The unused `regex` local stays untouched, because the rework does not concern it.

For "A[@name]B" the new loop copies A at i=0. At i=1 the token fits (8 ≤ 9) and matches, so "Ken" is appended and `i` becomes 8. B is copied at i=8, and the result is "AKenB", the same as now. For "[@name][@name]" the check runs again at i=7 and matches, so the result becomes "KenKen". For "abc[" the condition fails on the length test and "[" is copied, so the result is "abc[" with no exception. Inputs like "x[@nam", "[@x]", and "[@name][" give the same output as before: the partial text is copied as it stands, and a trailing "[" after a token is kept.

The comments need to follow the code. The file header says the scan copies the text one character at a time. That stays broadly true, but I want it to say that adjacent tokens are handled. The trace comment in the method gets a second line for the adjacent case. The old comment about a token at the very end leaving `i` equal to the length no longer applies, because the `while` condition now covers it. I'll also add a remarks block to the method documentation so callers know what is replaced and what is passed through.

Tests should cover a single token in the middle, a token at the start and at the end, two and three adjacent tokens, text ending in "[" and in "[@", a partial "[@nam" at the end, an empty target string, and an empty `changeString`. The adjacent-token case and the trailing "[" case are the only ones where the output differs from today. The signature and the behaviour for all other inputs stay the same, so the existing call site needs no change.

@@ -1,6 +1,8 @@
 /*
  * Holds the text helper that message commands use to put a replacement string in place of each
- * "[@name]" token. The scan copies the text one character at a time into a StringBuilder.
+ * "[@name]" token. The scan walks the text once, appending the replacement for every complete
+ * token it finds, tokens that follow one another directly included, and copying every other
+ * character into a StringBuilder unchanged.
  */
 namespace ADVEngine
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class ADVUtility
     {
+        /// <summary>
+        /// 置換対象のトークン
+        /// </summary>
+        private const string NameToken = "[@name]";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ADVEngine.ADVUtility"/> class.
         /// </summary>
@@ -25,6 +32,10 @@
         /// <returns>置換した文字列.</returns>
         /// <param name="targetString">Text.</param>
         /// <param name="changeString">Change string.</param>
+        /// <remarks>
+        /// Every complete "[@name]" token is replaced, also when tokens are adjacent. A "[" or "[@" that
+        /// does not start a complete token, including one at the end of the text, is copied as it stands.
+        /// </remarks>
         public static string substitutionText(string targetString, string changeString)
         {
             StringBuilder buf = new StringBuilder();
@@ -32,36 +43,23 @@
 
             // Trace with changeString "Ken" and "A[@name]B": i=0 copies A. At i=1 the token
             // matches, "Ken" is appended and i becomes 8. B is copied at i=8, giving "AKenB".
-            for (int i = 0; i < targetString.Length; i++)
+            // With "[@name][@name]" the check runs again at i=7, so the result is "KenKen".
+            int i = 0;
+            while (i < targetString.Length)
             {
-                string s = targetString.Substring(i, 1);
-                if (s == "[")
+                // The full token has to fit before the substring is taken; "[@" with other text
+                // after it, or a "[" that is the last character, is copied as it stands.
+                if (targetString[i] == '['
+                    && i + NameToken.Length <= targetString.Length
+                    && targetString.Substring(i, NameToken.Length) == NameToken)
                 {
-                    s = targetString.Substring(i + 1, 1);
-                    if (s == "@")
-                    {
-                        // This checks that the full token fits before taking the substring; "[@"
-                        // with other text after it is copied as it stands.
-                        if (i + "[@name]".Length <= targetString.Length)
-                        {
-                            s = targetString.Substring(i, "[@name]".Length);
-                            if (s == "[@name]")
-                            {
-                                buf.Append(changeString);
-                                i = i + "[@name]".Length;
-                            }
-                        }
-
-                        // A token at the very end leaves i equal to the length, so the loop exits
-                        // before indexing past the string.
-                        if (i >= targetString.Length)
-                        {
-                            break;
-                        }
-                    }
+                    buf.Append(changeString);
+                    i = i + NameToken.Length;
+                    continue;
                 }
 
                 buf.Append(targetString.Substring(i, 1));
+                i++;
             }
 
             return buf.ToString();
